When a burst of file activity overflows a folder watcher's buffer, the dropped notifications are lost for good. Files created or changed during the burst never reach the backup until they change again. After an overflow, the backup should be brought back in line with the source folders.

The watchers set up in File_Watcher subscribe only to Created, Deleted, Changed and Renamed. Each handler turns its event into a tagged string for checkEvt. InternalBufferSize is raised to 1000000 bytes, which makes overflow rarer but does not prevent it. When a large copy still overflows the buffer, FileSystemWatcher reports it through its Error event. Nothing listens to that event, so the lost notifications never become EvtList entries. A file written during the burst stays missing or stale on the backup until something touches it again, and the SyncWork loop carries on replaying only what did arrive.

The file already has a tool for "make the backup match the tree": the DirSearch walk that SyncWork runs before the polling loop. That walk creates each directory remotely and sends every readable file. Trying to work out which events were lost is impossible, because the overflow carries no paths. So I subscribe to Error and have the handler only raise a flag. The handler runs on a thread-pool thread and never touches the connection. The SyncWork loop, which owns TcClient and Nstream, checks the flag each cycle. When it is set, the loop runs the same per-root walk with the same blank-root, stop-signal and InterrupProcess checks. The walk goes through DirSearch with ref TcClient and ref Nstream, so a reconnect inside it carries over to the loop. The flag is volatile because it is written from a watcher thread.

I clear the flag before the walk starts. An overflow during the rescan then triggers another rescan instead of being swallowed. Events still queued in EvtList replay after the walk, and resending a file that was just sent is harmless. There is one edge the walk cannot cover: it only creates and sends, so a delete or rename lost in the overflow is not repaired. The Error event also fires for watcher failures other than overflow. A rescan there is harmless too, because DirSearch swallows exceptions on a missing root.

Take a copy of 50000 files into a root that overflows the buffer. Today only the events that fit reach EvtList, and the rest of the files never reach the backup. With the new handling the flag is set. On the loop's next cycle after the current pass over EvtList returns, it logs the overflow and walks every root, sending each file that can be opened for reading. A test should overflow a watcher and check that every file appears on the receiver.

@@ -113,6 +113,24 @@
                     {
                         if (InterrupProcess() == false)
                             break;
+                        // A watcher overflow loses events that cannot be recovered one by one, so
+                        // the whole tree is walked again. The flag is cleared first so that an
+                        // overflow during the walk asks for another one.
+                        if (_RescanNeeded)
+                        {
+                            _RescanNeeded = false;
+                            LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 监听缓冲区溢出,部分增量事件已丢失,正在重新全量同步...");
+                            for (int index = 0; index < dbpath.Length; index++)
+                            {
+                                if (dbpath[index].Trim() == "")
+                                    continue;
+                                if (cnn.allbreak_Sig == 1)
+                                    break;
+                                if (InterrupProcess() == false)
+                                    break;
+                                DirSearch(dbpath[index].Trim(), ref TcClient, ref Nstream);
+                            }
+                        }
                         // The client and stream are passed by value, so a connection lost during
                         // the pass is repaired here by the check below. Any unsent event stays at
                         // the head of EvtList for the next cycle.
@@ -547,9 +565,19 @@
             fileWatcher1.Deleted += new FileSystemEventHandler(fileWatcher1_Deleted); //删除
             fileWatcher1.Changed += new FileSystemEventHandler(fileWatcher1_Changed); //修改
             fileWatcher1.Renamed += new RenamedEventHandler(fileWatcher1_Renamed); //重命名
+            fileWatcher1.Error += new ErrorEventHandler(fileWatcher1_Error); //缓冲区溢出
             fileWatcher1.EnableRaisingEvents = true_false;
             watchers.Add(fileWatcher1);
         }
+    }
+    /// <summary>
+    /// Set by a watcher thread when notifications were lost, and read and cleared by the SyncWork
+    /// loop, which then walks every root again.
+    /// </summary>
+    volatile bool _RescanNeeded = false;
+    private void fileWatcher1_Error(object sender, ErrorEventArgs e)
+    {
+        _RescanNeeded = true;
     }
     /// <summary>
     /// The watcher raises these handlers on thread-pool threads, which is why they only call
